The GPS import test only reads files whose columns are exactly Latitude then Longitude. Real exports put longitude first or carry other columns, and a reader tied to fixed positions would still pass. Cover those layouts in both coordinate formats, keeping the present cases.

The theory writes a file with the fixed header Latitude,Longitude and one row of lat then lon, and hands the same two names in the same order to MapColumns. Both cases therefore place latitude in field 0 and longitude in field 1. That is the order a class map would most naturally fall back to, so the test cannot tell a reader that follows the chosen columns from one that simply takes the first two fields. Following the user's column choice is the point of the wizard, so that is a real gap.

I let the theory take the header line as an optional last argument that defaults to Latitude,Longitude. The two existing cases keep their data, and any caller passing five arguments still gets the same file. A separate test would have to repeat the temp file, the map lookup and the reader for the sake of one varying input, so a further argument on the same theory fits better. The row is built from the split header, and the same array goes to MapColumns, so the file and the mapping cannot disagree about the order.

With Longitude,Latitude and the decimal degree values, the row becomes -123.185333,49.274166. The reading must still have latitude 49.274166 and longitude -123.185333; a reader stuck on field order would give -123.185333 as the latitude and fail the first assertion. Today the same inputs can only produce 49.274166,-123.185333, where that mistake goes unnoticed.

An unrelated column needs care, because a number in it could be taken for a coordinate. I fill it with the text n/a, which is no number, so reading it as a coordinate should fail. One case puts such a column first, which shifts both coordinates, and another puts it between them, which shifts only longitude. Both formats get a longitude-first layout, since each probably has its own converter. The header must always name both coordinates, and every new case does.

@@ -69,24 +69,31 @@
     /// <summary>
     /// Degrees decimal minutes: 4916.45 is 49° 16.45′, or 49 + 16.45 / 60 = 49.274166; likewise
     /// -12311.12 gives -(123 + 11.12 / 60) = -123.185333, matching the decimal-degree case to five
-    /// places.
+    /// places. The header gives the file's column order, which may differ from the usual latitude
+    /// first and may hold columns the map does not use.
     /// </summary>
     [Theory]
     [InlineData("Decimal Degrees (+/-dd.ddd)", "49.274166", "-123.185333", 49.274166, -123.185333)]
     [InlineData("Degrees Decimal Minutes (ddmm.mmmm)", "4916.45", "-12311.12", 49.274166, -123.185333)]
-    public void GpsFileIsReadThroughTheWizardsLatLonMapInTheChosenFormat(string formatName, string lat, string lon, double expectedLat, double expectedLon)
+    [InlineData("Decimal Degrees (+/-dd.ddd)", "49.274166", "-123.185333", 49.274166, -123.185333, "Longitude,Latitude")]
+    [InlineData("Decimal Degrees (+/-dd.ddd)", "49.274166", "-123.185333", 49.274166, -123.185333, "Latitude,Station,Longitude")]
+    [InlineData("Degrees Decimal Minutes (ddmm.mmmm)", "4916.45", "-12311.12", 49.274166, -123.185333, "Station,Longitude,Latitude")]
+    public void GpsFileIsReadThroughTheWizardsLatLonMapInTheChosenFormat(string formatName, string lat, string lon, double expectedLat, double expectedLon, string header = "Latitude,Longitude")
     {
         // A GUID in the name keeps the temp file unique, and the finally deletes it even when an
         // assertion fails.
         var file = Path.Combine(Path.GetTempPath(), $"gps-{Guid.NewGuid():N}.csv");
-        File.WriteAllText(file, $"Latitude,Longitude\n{lat},{lon}\n");
+        var headers = header.Split(',');
+        // Any other column holds text that is no number, so it cannot pass for a coordinate.
+        var fields = headers.Select(h => h switch { "Latitude" => lat, "Longitude" => lon, _ => "n/a" });
+        File.WriteAllText(file, $"{header}\n{string.Join(',', fields)}\n");
         try
         {
             var options = OptionsFor(MagStructure.GetDefault());
             // Picks, among the GPS destination's class maps, the one whose class type is
             // GPSReadingVO.
             var latLon = options.GpsReadingOption.ClassMapViewModelCollection.First(c => c.ClassMap.ClassType == typeof(GPSReadingVO));
-            var classMap = MapColumns(latLon, ["Latitude", "Longitude"], formatName);
+            var classMap = MapColumns(latLon, headers, formatName);
 
             // The CSV itself is read with the invariant culture; the header row is kept, so the
             // data row is the only record.
